When a result has no documents, the documents section is just blank, so readers cannot tell an empty list from one that has not arrived. Let pages give the section an `EmptyText`, with an optional `EmptyTextStyle`, to show in place of the rows when the document list is present but empty. A null list should still show nothing, and pages that set no text should look as they do today.

The row building has two ways to end up with nothing on screen. If `Documents` is null it returns early, and if `Documents` is an empty collection the `foreach` runs zero times. Both leave `stack_documents` without a visible row, although they mean different things: null probably means the result has not been loaded yet, while an empty collection is a definite answer that there are no documents. The section never passes that answer on to the reader.

I want the page to supply the wording, because a hard-coded sentence would change every existing screen and could not be translated. The section already has a pattern for this: `TitleStyle` simply forwards to `accordionTitleLabel`. I follow it with a label owned by the section, `emptyTextLabel`, and two plain properties that forward to it. The alternative is a bindable property like `Documents`, but changing the text would then have to trigger another row rebuild. With a label that lives as long as the section, setting the text updates what is already on screen. The cost is that `EmptyText` cannot be the target of a binding; it takes a literal or a value assigned from code, which suits a fixed message.

The order in which the properties are set must not matter. If `Documents` becomes an empty collection first, the label joins the stack while still invisible, and assigning `EmptyText` later makes it appear. If the text comes first, the label is ready when the empty collection arrives. Visibility follows the text: null or an empty string hides the label, so a page that never sets it gets no blank line. The same label instance is added on each rebuild that finds no items, so this relies on the stack being cleared before that point, which is probably so but still has to be checked.

Take `EmptyText` set to "No documents". With an empty collection, the present loop adds nothing and the section is blank; under the new lines the stack holds one visible label with that text. With two documents, `Count` is 2, the new branch is skipped and the loop adds two `DocumentsRow` children as it does now. With null, the early return still comes first, so even with a text set there is no message. I extend the comment at that check to say so, since the difference between null and empty now matters to whoever uses the section.

Tests should pin down those three inputs, plus both assignment orders for the empty case. One more should leave `EmptyText` unset with an empty collection and assert that no child of the stack is visible, rather than that the stack has no children, because the hidden label is now among them. Going from an empty collection to a filled one should leave only rows.

@@ -100,6 +100,29 @@
             set { accordionTitleLabel.Style = value; }
         }
 
+        // Stands in for the rows when Documents is empty; invisible until EmptyText is set.
+        private readonly Label emptyTextLabel = new Label { IsVisible = false };
+
+        /// <summary>
+        /// Text shown in place of the rows when Documents holds no items. Nothing is shown while
+        /// this is null or empty, or while Documents itself is null.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyTextLabel.Text; }
+            set
+            {
+                emptyTextLabel.Text = value;
+                emptyTextLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public Style EmptyTextStyle
+        {
+            get { return emptyTextLabel.Style; }
+            set { emptyTextLabel.Style = value; }
+        }
+
         public View AccordionContent
         {
             get { return accordionContent.Content; }
@@ -130,9 +153,18 @@
                 DocumentsRow_OnClick((GetResultDocument) docObject);
             });
 
-            // A null Documents leaves the section with no rows.
+            // A null Documents leaves the section with no rows and no empty text, since the
+            // documents may simply not have been loaded yet.
             if (Documents == null)
             {
+                return;
+            }
+
+            // The label is added even without an EmptyText, so that a text set later shows up
+            // without rebuilding the rows.
+            if (Documents.Count == 0)
+            {
+                stack_documents.Children.Add(emptyTextLabel);
                 return;
             }
 
